The heat analysis page model lets HeatEffectCurve be replaced at any time, but HeatDiffEffects keeps the result of the weights set up in the constructor. After a new curve is assigned, the two properties contradict each other and the chart shows an effect that belongs to weights no longer in use.

Assigning a different curve should bring HeatDiffEffects in line with it, based on the heats currently in HeatDiffs, replacing the old points rather than adding to them. Assigning no curve, or an empty one, must not fail and should leave the effect series empty. The initial data must stay as it is.

HeatEffectCurve is a plain auto-property with a public setter, so any code holding the page model can give it new weights. The only place that turns those weights into points is the end of the constructor: it assigns 3, 4, 6, 4, 3, passes the heats and the converted weights to MyMath.Filter, and adds the result to HeatDiffEffects. Nothing ties a later assignment to that calculation. The setter stores the array and the effect series stays where it was.

Take a caller that assigns 0, 0, 1, 0, 0 after construction. Under the present lines HeatEffectCurve returns the new array, while HeatDiffEffects still holds the points filtered with 3, 4, 6, 4, 3. Under the new lines the setter runs the filter again with 0, 0, 1, 0, 0 over the current HeatDiffs and swaps the points. With all the weight in the centre, the effect series should then probably follow the unfiltered heats closely, though that depends on how Filter treats its weights and edges, so I do not want to rely on exact numbers there.

I put the recalculation in the setter through a small private method, UpdateHeatDiffEffects, and let the constructor go through the same path by simply assigning the curve. That leaves one place that knows how the effect series is made. The alternative is a public recalculation method that callers must remember to invoke after setting the curve, but that keeps the contradiction possible. The scaling by Kp suggests another route, doing the work in a chart mapper when a point is drawn. That suits GetThickPercent, which needs only one value, but a filter with several weights needs neighbouring points too, so it does not fit a per-value mapper.

The property needs an explicit backing field. The class probably gets its change notifications woven in by the PropertyChanged library, and a setter that writes one matching field should still be recognised, so bindings to HeatEffectCurve should keep being notified. That weaving probably also skips an assignment of an equal value, which is harmless here, because the points already match that curve. Writing the call in the setter, rather than leaning on a method-name convention of the weaver, keeps the behaviour readable in the source.

Order matters in the constructor. The setter reads HeatDiffs, so that series has to be filled before the curve is assigned, and I state this in the comment beside the assignment. The filter receives an array copied from HeatDiffs and the same weights converted to double, so the initial effect points come from the same calculation as before. Because the filter works on a copy of the heats and never on HeatDiffEffects, clearing the target afterwards cannot disturb its input.

A null curve is accepted silently today, because the setter only stores it. If the recalculation selected from it directly, that assignment would begin to throw. So null gives an empty effect series: today the property would read null while the old points remain, and afterwards it reads null with no points. An empty array gets the same treatment, since there are no weights to apply, and so does an empty HeatDiffs, where there is nothing to filter. In all other cases the filter runs first and the old points are cleared only after it returns, so the new result replaces them instead of being appended.

Two limits remain. Writing to one element of the existing array does not pass through the setter, so a caller has to assign a new array to see the effect. Refilling HeatDiffs alone does not trigger the filter either; the next curve assignment picks up the new heats. It also still has to be checked how Filter handles a curve with an even number of weights or one longer than the series, since such input can now reach it from a plain assignment.

A test should construct the model, assign a different curve, and compare HeatDiffEffects with MyMath.Filter applied to HeatDiffs and those weights, including the point count, which would expose appending. It should then assign null and an empty array and expect no exception and an empty series, and finally assign a real curve again and expect the points to return. The random test heats do not get in the way, because the expected values are computed from the HeatDiffs of the same instance.

@@ -2,7 +2,8 @@
  * Builds the data for a heat analysis chart page and fills it with generated test profiles in the
  * constructor. A thickness profile is turned into percent deviations from its average. A heat
  * profile is shifted so that it averages zero. The heat profile is also passed through
- * MyMath.Filter with the HeatEffectCurve weights, and the result goes into HeatDiffEffects. The
+ * MyMath.Filter with the HeatEffectCurve weights, and the result goes into HeatDiffEffects; this
+ * is done again each time a different HeatEffectCurve is assigned. The
  * chart mappers place each point at X = index + 1. The thickness series is multiplied by Kp only
  * when it is plotted, so the stored percentages stay unscaled.
  */
@@ -88,7 +89,20 @@
         public double CurrHeatThickR { get; set; } = -1;
         public double CurrKp { get; set; } = -1;
         public bool IsError { get; set; } = false;
-        public int[] HeatEffectCurve { get; set; }
+        private int[] _heatEffectCurve;
+        /// <summary>
+        /// Weights used to turn HeatDiffs into HeatDiffEffects. Assigning a different curve
+        /// recalculates HeatDiffEffects; changing an element of the array in place does not.
+        /// </summary>
+        public int[] HeatEffectCurve
+        {
+            get => _heatEffectCurve;
+            set
+            {
+                _heatEffectCurve = value;
+                UpdateHeatDiffEffects();
+            }
+        }
         /// <summary>
         /// 正常情况下，热量差，应该带对应到同一个水口。但因为固有布置问题，有些水口之间无法通过热量差计算出来。
         /// 需要让用户指定：前后两次的水口是否一致。这个变量就是这个目的。
@@ -177,10 +191,9 @@
             BoltMap.Add(new BoltMapCell { OldNo = 30, NewNo = 40 });
             BoltMap.Add(new BoltMapCell { OldNo = 60, NewNo = 60 });
 
-            // Five integer weights; they are converted to double before filtering.
+            // Five integer weights. HeatDiffs must already be filled here, because assigning the
+            // curve also calculates HeatDiffEffects from it.
             HeatEffectCurve = new int[]{ 3,4,6,4,3};//考虑到会受到前后2个水口的影响
-            var ret = MyMath.Filter(heats, HeatEffectCurve.Select(d => (double)d));
-            HeatDiffEffects.AddRange(ret);
         }
 
         /// <summary>
@@ -191,5 +204,23 @@
         {
             return value * Kp;
         }
+
+        /// <summary>
+        /// Filters the current HeatDiffs with HeatEffectCurve and replaces the points in
+        /// HeatDiffEffects. Without weights or heats the effect series is left empty.
+        /// </summary>
+        void UpdateHeatDiffEffects()
+        {
+            var curve = _heatEffectCurve;
+            if (curve == null || curve.Length == 0 || HeatDiffs.Count == 0)
+            {
+                HeatDiffEffects.Clear();
+                return;
+            }
+            // The integer weights are converted to double before filtering.
+            var ret = MyMath.Filter(HeatDiffs.ToArray(), curve.Select(d => (double)d));
+            HeatDiffEffects.Clear();
+            HeatDiffEffects.AddRange(ret);
+        }
     }
 }
